Commands that press the pointer only accept raw coordinates, so every script and test has to work out where a label or object sits before it can click it. When the layout shifts, those numbers go stale. A typo such as "click Sair" or "click 10" throws out of the host instead of saying what went wrong. Click and hold should also accept the name of something the last frame showed, with or without quotes. That can be a GUI text, an object name or an object's TextMeshPro text. Numeric coordinates must keep working exactly as today, and an unknown name should be reported and skipped.

Today `Run` splits the line on spaces and hands the words straight to `F`, which is `float.Parse` with the invariant culture. "click x y" moves the pointer to those two numbers, flips y through `Pointer`, and presses and releases Mouse0 over two frames. "hold x y s" does the same but runs `Frames(s)` between press and release. Nothing else tells the host where the pointer should go. The host already knows where everything sits, though. `Screen` walks `GUI.Drawn` and the camera-facing objects and prints their positions in the same top-left coordinates the commands use. So a script today has to call `screen`, read a number off it, and paste it into a `click`. A test helper probably does exactly that to build "click " plus a centre.

The weakness is that the knowledge exists in one method and the command that needs it cannot reach it. Two further faults follow from the parsing. "click Sair" reaches `F("Sair")` and throws a `FormatException`. "click 10" reads `a[2]` past the end and throws `IndexOutOfRangeException`. Both escape `Run`, and the interactive loop probably does not catch them, so one slip ends the session.

I want click and hold to take a target. The target is either two numbers, as now, or a name to look up in what the last frame showed. Looking up a name needs the same walk that `Screen` does: the shadow de-duplication of GUI texts, the active-object and enabled-collider filter, the behind-camera and off-screen culling, and the y flip. Copying that walk into a second method would let the two drift apart. Then a name could resolve to something `screen` does not list, or the other way round. So I turn the body of `Screen` into a private `Visible` that returns, for each entry, the exact line `Screen` prints today, the names it answers to, and its click point. `Screen` then becomes a one-line join of those lines with the same trailing "\n". Its output stays character for character as before, which matters because tests compare against it.

For a GUI text the click point is the centre of its rect, r.x + r.width / 2 and r.y + r.height / 2. `Screen` prints GUI rects untouched, next to object positions that it explicitly flips back to a top-left origin. That shows GUI rects already count y from the top, so no flip is needed. `Rect` has `width` and `height` in Unity's API, and the stub is probably the same, since it already prints as a rect. The name a text answers to is its raw text. An object answers to `g.name` and, when it has a TextMeshPro, also to `tmp.text`. Its click point is the projected point with y computed once as the screen height minus p.y. I store that value in a local so that the printed line and the click point cannot disagree. The printed `{y:0}` is the same value the old expression formatted.

Matching goes in the order `Visible` produces, which is the order `screen` lists: GUI texts first, then objects in `Engine.Objects` order, and the first entry whose names contain the target wins. That gives a simple rule to explain: a label beats an object with the same name, and among equals the one listed first wins. A stricter design could refuse ambiguous names, but that would break scripts as soon as a shadowed or repeated label appears. The shadow copies are already folded by the 12-pixel check, so the first match is the one the user sees.

Coordinates must behave exactly as before. Numbers are detected only when the target is exactly two words and both parse as floats. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what plain `float.Parse` applies, with the invariant culture. Anything `F` accepted as a coordinate pair is therefore accepted by the new check and gives the same value. "click 400 220" is still pointer (400, 220), then press and release. Any other shape is treated as a name. The words are rejoined with single spaces and stripped of surrounding double quotes, so "click Novo jogo" and `click "Novo jogo"` both look for the text "Novo jogo". A name with doubled inner spaces cannot be matched, and I note that in a comment rather than re-slicing the raw line.

For hold, the seconds stay the last word and the target is everything between the command word and that last word. "hold 100 50 1.5" splits into target 100 50 and seconds 1.5, exactly as `a[1]`, `a[2]`, `a[3]` did. "hold Sair 1.5" looks up Sair and holds it for 75 frames.

When nothing matches, the target helper prints "not on screen: " plus the name and returns null. The command then does nothing: no pointer move, no frame stepped. This mirrors how an unknown command word is already answered with a printed line and no exception. `Run` falls through to `return !Application.quitRequested`, so the session goes on. "click 10" becomes a one-word name, "10", which matches nothing, so it reports instead of crashing. A bare "hold" gives an empty range, and I clamp the count to zero so `string.Join` gets a valid slice. An empty name never searches, because an empty GUI text should not swallow a mistyped command. A bad seconds word in hold still throws from `F`, as before, and I leave that alone because it is not part of choosing where to press.

The switch shares one scope across its sections, and the event case already declares `Component c` in its foreach. The pattern variables that carry the resolved point therefore need distinct names, `clique` and `segura`. A single `c` would collide. The `KeyCode k` in the key case is unaffected.

One subtlety is timing. `Visible` reads `GUI.Drawn` from the last frame, and that is what the user saw when writing the command. For objects, it reads the current transforms and camera, exactly as `screen` does today. A click by name therefore lands where `screen` would have reported the thing had it been called just before. The doc comments at the top of the file and on the class describe the commands, so I extend them to say click and hold also accept a name. I give the new helpers their own summaries.

A worked example: suppose the last frame drew the text "Sair" in a rect at x 300, y 200, width 200, height 40. Today "click Sair" throws a `FormatException` from `F`. With the change it resolves to (400, 220). `Pointer` stores y as the screen height minus 220, and Mouse0 goes down and up over two frames, the same as "click 400 220" always did. If instead an object named Fogueira projects to p.x 512.4 and a screen y of 300.2 from the top, `screen` still prints "object Fogueira 512 300". "click Fogueira" presses at (512.4, 300.2), the unrounded point, so the click lands where the printed position says.

Tests should pin four things. A name click on a menu label produces the same effect as the coordinate click the tests compute today, so "click Sair" on the menu ends the game just like the numeric form. A quoted, multi-word label resolves. An unknown name prints the message and leaves the game running. `screen` output is unchanged for a known frame. I would also check that a GUI text wins over an object with the same name. A further check is that a TextMeshPro object can be clicked by its displayed text as well as by its name.

@@ -1,5 +1,6 @@
 // Plays Unity's part: registers the scenes, steps frames at 50 a second, feeds input and answers the
-// commands (wait, click, hold, key, type, event, screen, quit).
+// commands (wait, click, hold, key, type, event, screen, quit). Click and hold take either a point or
+// the name of something the last frame showed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 /// 0.02 s, registers the scenes by index (0 Inicio, 1 Acampamento, 2 Loading) and loads scene 0.
 /// Each frame is one Engine.Step, paced to real time only when TempoReal is set. Run turns a text
 /// command into Input state (pointer, key sets, typed text) followed by one or more frames. Screen
-/// reports what the last frame drew and where camera-facing objects land on screen.
+/// reports what the last frame drew and where camera-facing objects land on screen; click and hold
+/// can aim at any of those entries by name instead of by coordinates.
 /// </summary>
 public static class Host
 {
@@ -63,6 +65,28 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Where click and hold point, read from a[from..to): either two numbers, x and y counted from the
+    /// top left, or the name of something the last frame showed (a GUI text, an object's name or its
+    /// TextMeshPro text), quotes optional, first match in the order Screen lists. Prints a line and
+    /// gives null when nothing answers to the name.
+    /// </summary>
+    static (float x, float y)? Target(string[] a, int from, int to)
+    {
+        // The same styles float.Parse uses, so every pair F accepted still reads as a point.
+        const NumberStyles estilo = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (to - from == 2 && float.TryParse(a[from], estilo, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(a[from + 1], estilo, CultureInfo.InvariantCulture, out float y))
+            return (x, y);
+        // Words are rejoined with single spaces, so a name keeps its inner spaces but not doubled ones.
+        string nome = string.Join(" ", a, from, Math.Max(0, to - from)).Trim('"');
+        if (nome.Length > 0)
+            foreach (var v in Visible())
+                if (v.names.Contains(nome)) return (v.x, v.y);
+        Console.WriteLine("not on screen: " + nome);
+        return null;
+    }
+
     /// <summary>Runs one command; false when the game has ended.</summary>
     public static bool Run(string line)
     {
@@ -71,8 +95,17 @@
         switch (a[0])
         {
             case "wait": Frames(F(a[1])); break;
-            case "click": Pointer(F(a[1]), F(a[2])); Press(KeyCode.Mouse0); Release(KeyCode.Mouse0); break;
-            case "hold": Pointer(F(a[1]), F(a[2])); Press(KeyCode.Mouse0); Frames(F(a[3])); Release(KeyCode.Mouse0); break;
+            case "click":
+                // An unknown name has already been reported and steps no frame.
+                if (Target(a, 1, a.Length) is { } clique) { Pointer(clique.x, clique.y); Press(KeyCode.Mouse0); Release(KeyCode.Mouse0); }
+                break;
+            case "hold":
+                // The seconds are always the last word; the target is everything before them.
+                if (Target(a, 1, a.Length - 1) is { } segura)
+                {
+                    Pointer(segura.x, segura.y); Press(KeyCode.Mouse0); Frames(F(a[a.Length - 1])); Release(KeyCode.Mouse0);
+                }
+                break;
             case "key":
                 KeyCode k = Enum.Parse<KeyCode>(a[1]);
                 Press(k); Release(k);
@@ -96,10 +129,13 @@
         return !Application.quitRequested;
     }
 
-    /// <summary>What the last frame showed: GUI texts with their rects, then objects in front of the camera.</summary>
-    public static string Screen()
+    /// <summary>
+    /// What the last frame showed, in the order Screen lists it: the line Screen prints, the names a
+    /// command may use for it, and the point a click on it goes to, counted from the top left.
+    /// </summary>
+    static List<(string line, string[] names, float x, float y)> Visible()
     {
-        var lines = new List<string>();
+        var seen = new List<(string line, string[] names, float x, float y)>();
         var shown = new List<(string text, Rect r)>();
         foreach (var (text, r) in GUI.Drawn)
         {
@@ -107,7 +143,9 @@
             if (shown.Any(s => s.text == text && Math.Abs(s.r.x - r.x) <= 12 && Math.Abs(s.r.y - r.y) <= 12)) continue;
             // Only texts not already within 12 px of an equal text are kept.
             shown.Add((text, r));
-            lines.Add("text \"" + text.Replace(Environment.NewLine, "\\n") + "\" " + r);
+            // GUI rects already count y from the top, so the click point is simply the rect's centre.
+            seen.Add(("text \"" + text.Replace(Environment.NewLine, "\\n") + "\" " + r, new[] { text },
+                r.x + r.width / 2, r.y + r.height / 2));
         }
         Camera cam = Camera.main;
         foreach (GameObject g in Engine.Objects)
@@ -122,8 +160,14 @@
             // skipped too.
             if (p.z <= 0 || p.x < 0 || p.x > UnityEngine.Screen.width || p.y < 0 || p.y > UnityEngine.Screen.height) continue;
             // y is flipped back to the top-left origin that commands use.
-            lines.Add($"object {g.name} {p.x:0} {UnityEngine.Screen.height - p.y:0}" + (tmp != null ? " \"" + tmp.text + "\"" : ""));
+            float y = UnityEngine.Screen.height - p.y;
+            // An object answers to its name and, when it has one, to its TextMeshPro text.
+            string[] names = tmp != null ? new[] { g.name, tmp.text } : new[] { g.name };
+            seen.Add(($"object {g.name} {p.x:0} {y:0}" + (tmp != null ? " \"" + tmp.text + "\"" : ""), names, p.x, y));
         }
-        return string.Join("\n", lines) + "\n";
+        return seen;
     }
+
+    /// <summary>What the last frame showed: GUI texts with their rects, then objects in front of the camera.</summary>
+    public static string Screen() => string.Join("\n", Visible().Select(v => v.line)) + "\n";
 }
